Assigning a value to a PropertyAccessor and turning one into display text both do more work than the result needs. Every assignment, even one that changes nothing, runs format strings just to build trace text. Every announced change allocates fresh event data. ToString tests the same types repeatedly, casts matched values again and reaches null last. These members probably run for every bound field, so the overhead multiplies across a form or grid. Make them cheaper, while display texts, trace texts, notification order and the nesting limit stay exactly as they are.

The class stands between one attribute and whatever is bound to it, so the members that matter for speed are the Value setter, RaisePropertyChanged and ToString. An EntityAccessor creates one PropertyAccessor per key and keeps it in a dictionary, so the number of instances grows with records times attributes. I infer that bindings and display code call these members often. No single call is slow, but each does avoidable work that produces nothing new.

The setter first compares the old and new values and then writes a trace line on either branch. Both branches call string.Format, with the pattern "{0} != {1}" or "{0} == {1}". The pattern is parsed at run time although its shape is fixed, and this happens even when the assignment is a no-op. A real change then goes into RaisePropertyChanged, which formats "{0}.{1}" into an intermediate string and concatenates that into a longer one. So one changed value pays for two format passes and one throwaway string before any listener hears about it.

The most tempting remedy is to skip the trace text when nobody is tracing. I am not doing that, because it depends on the tracer offering a way to ask whether it is active, and that still has to be checked. Dropping or shortening the messages would change what someone reading a trace gets. Plain concatenation gives the same text without parsing a pattern, and it needs nothing from the tracer.

Concatenation has to match formatting for the awkward inputs. A null argument becomes an empty string in both forms, so going from null to 6 gives " != 6" either way. Numbers and dates follow the current culture in both, since string.Format is called without a provider. Braces inside a value are harmless in both, because they are only ever arguments. In RaisePropertyChanged the expression still reads EntityAccessor.Entity.LogicalName, so the existing comment about those being non-null remains true.

There is a trap on the equal branch. As the values have just compared equal, it looks safe to convert one of them and print it twice. It is not: the decimals 1.0 and 1.00 are equal but print differently, and the trace today shows "1.0 == 1.00" under a culture with a point separator. I keep converting both and say why in a comment, so that nobody later simplifies it into a wrong message.

The second cost is the PropertyChangedEventArgs created for each announcement with a listener. The setter always announces the name "Value", so the object holds the same content every time. One static read-only instance can serve all of them. The type exposes its property name only for reading, so a listener cannot alter it for the next one, and nested notifications can hold the same object without interfering.

RaisePropertyChanged is public and accepts any name, so the shared object is used only when the name equals "Value"; any other name, including null, still gets its own instance. Making the choice inside RaisePropertyChanged also covers an outside caller who passes "Value" directly. The only thing a listener could notice is that two notifications carry the same reference, which matters only to code comparing event objects by identity. The depth count, the try and finally around the call and the limit of five keep their present form.

ToString is the largest piece. Its first condition tests both bool and System.Boolean, which are the same type, so every value that is not a boolean pays for that question twice. Each SDK type is then recognised with an is test and converted with an as cast, which repeats the check just passed. Null comes near the very end, after ten type tests, although an absent attribute is an ordinary state for this class and the answer is simply an empty string.

Aliased values suffer most. The inner chain reads val.Value again for each question and once more for each use. Take an aliased EntityReference named "Main": the present code reads val.Value seven times to classify it, then twice more, with a cast each time, to fetch the name and the id. In the new form it is read once into a local, cast once to EntityReference, and gives the same "Main (id)" text.

I turn the chain into early returns where each as result is kept in a local and tested against null. A table of converters keyed by runtime type would be another option, but it needs delegates and a lookup for every call, and it would miss any derived type that the is tests accept today. A switch on the type code is worse: a boxed enum backed by int reports the same code as int, while the test for int rejects it, so its text would change from the type name to the member name. Keeping real type tests avoids both problems.

Moving null and string to the front is safe because the listed types exclude one another; a value that is a string can never also satisfy a later test. An OptionSetValue of 3 shows the effect. Today it goes through six tests, then an is and an as, and gives "3". Afterwards it passes a null comparison, one string cast, four value type tests and a single cast, and still gives "3". A null Value today falls through all ten type tests to reach ""; afterwards one comparison returns it.

The inner and outer lists are not the same, and that must survive. A direct int of 5 gives "5", but an aliased int of 5 gives "Int32", because the inner chain recognises only string, bool, Guid, OptionSetValue and EntityReference. Aliased DateTime and Money behave likewise and show their type names. It looks like a gap, but filling it would change displayed text, which is not the aim here. For that reason I do not fold the two chains into one, tempting as the overlap is.

The remaining format calls in ToString become concatenation too. An EntityReference with a null Name still yields a leading space before the bracketed id, since null contributes nothing in either form. The Guid is converted with its parameterless ToString, which gives the same hyphenated form that the placeholder gives. For an aliased value with nothing inside, the entity and attribute names are still joined by a dot, and the remark explaining that case stays beside it.

Tests should pin results rather than speed. For ToString I would cover null, string, bool, int, Guid, DateTime, OptionSetValue, EntityReference with and without a name, Money and an unlisted type such as long, which gives "Int64". The aliased versions need the same set, with "Int32" for an aliased int as the case most easily broken. For notifications, a change should raise "Value" once, an equal assignment should raise nothing, a custom name should arrive unchanged, and a listener that keeps assigning new values should still stop at five deep. If the tracer can be captured, the 1.0 and 1.00 pair belongs there as well.

@@ -20,7 +20,7 @@
     public void RaisePropertyChanged(string name)
     {
       // The trace needs EntityAccessor and its Entity to be non-null.
-      Tracer.Write("PropertyAccessor " + string.Format("{0}.{1}", this.EntityAccessor.Entity.LogicalName, this.Key) + " RaisePropertyChanged", name);
+      Tracer.Write("PropertyAccessor " + this.EntityAccessor.Entity.LogicalName + "." + this.Key + " RaisePropertyChanged", name);
       // A listener that sets the value again while it is being announced nests a further
       // notification; nesting stops at five deep, so such a loop ends. The count drops back after
       // each notification, so changes made one after another are all announced.
@@ -31,7 +31,8 @@
         {
           if (this.PropertyChanged != null)
           {
-            this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+            // Nearly every notification is for "Value", so that one needs no new event data.
+            this.PropertyChanged(this, name == "Value" ? _valueChangedArgs : new PropertyChangedEventArgs(name));
           }
         }
         finally
@@ -49,6 +50,12 @@
     /// The current depth of nested PropertyChanged notifications for this instance.
     /// </summary>
     int _count = 0;
+
+    /// <summary>
+    /// The event data for every change of Value. It carries only the fixed name and cannot be
+    /// altered, so all instances and nested notifications share it.
+    /// </summary>
+    static readonly PropertyChangedEventArgs _valueChangedArgs = new PropertyChangedEventArgs("Value");
 
     public PropertyAccessor(string Key, EntityAccessor EntityAccessor)
     {
@@ -89,13 +96,15 @@
         // Setting an equal value neither raises nor counts toward the five-deep limit.
         if (!object.Equals(_Value, value))
         {
-          Tracer.Write("PropertyAccessor Value Set ", string.Format("{0} != {1}", _Value, value));
+          Tracer.Write("PropertyAccessor Value Set ", _Value + " != " + value);
           _Value = value;
           RaisePropertyChanged("Value");
         }
         else
         {
-          Tracer.Write("PropertyAccessor Value Set ", string.Format("{0} == {1}", _Value, value));
+          // Equal values can still print differently, as the decimals 1.0 and 1.00 do, so both
+          // are converted.
+          Tracer.Write("PropertyAccessor Value Set ", _Value + " == " + value);
         }
       }
     }
@@ -115,64 +124,70 @@
     {
       var value = this.Value;
 
-      if (value is bool
-        || value is System.Boolean
-        || value is string
-        || value is int
-        || value is Guid
-        || value is DateTime)
+      // Each type is tested once and the cast result is kept. The types exclude one another, so
+      // the order of the tests affects only the speed, not the text.
+      if (value == null)
+      {
+        return "";
+      }
+
+      var text = value as string;
+      if (text != null)
+      {
+        return text;
+      }
+
+      if (value is bool || value is int || value is Guid || value is DateTime)
       {
         return value.ToString();
       }
-      else if (value is Microsoft.Xrm.Sdk.OptionSetValue)
+
+      var option = value as Microsoft.Xrm.Sdk.OptionSetValue;
+      if (option != null)
       {
-        return (value as Microsoft.Xrm.Sdk.OptionSetValue).Value.ToString();
+        return option.Value.ToString();
       }
-      else if (value is Microsoft.Xrm.Sdk.AliasedValue)
+
+      var val = value as Microsoft.Xrm.Sdk.AliasedValue;
+      if (val != null)
       {
-        var val = value as Microsoft.Xrm.Sdk.AliasedValue;
-        if (val.Value == null)
+        var inner = val.Value;
+        if (inner == null)
         {
           //this is realy false here, there could have been a join that found no record, because its a null value.
-          return string.Format("{0}.{1}", val.EntityLogicalName, val.AttributeLogicalName);
+          return val.EntityLogicalName + "." + val.AttributeLogicalName;
         }
-        else if (val.Value is string
-          || val.Value is System.Boolean
-          || val.Value is bool
-          || val.Value is Guid)
+        // Fewer types are listed here than above: an aliased int, for one, gives its type name.
+        if (inner is string || inner is bool || inner is Guid)
         {
-          return val.Value.ToString();
+          return inner.ToString();
         }
-        else if (val.Value is Microsoft.Xrm.Sdk.OptionSetValue)
+        var innerOption = inner as Microsoft.Xrm.Sdk.OptionSetValue;
+        if (innerOption != null)
         {
-          return string.Format("{0}", (val.Value as Microsoft.Xrm.Sdk.OptionSetValue).Value);
+          return innerOption.Value.ToString();
         }
-        else if (val.Value is Microsoft.Xrm.Sdk.EntityReference)
+        var innerReference = inner as Microsoft.Xrm.Sdk.EntityReference;
+        if (innerReference != null)
         {
-          return string.Format("{0} ({1})", (val.Value as Microsoft.Xrm.Sdk.EntityReference).Name, (val.Value as Microsoft.Xrm.Sdk.EntityReference).Id);
+          return innerReference.Name + " (" + innerReference.Id.ToString() + ")";
         }
-        else
-        {
-          return val.Value.GetType().Name;
-        }
+        return inner.GetType().Name;
       }
-      else if (value is Microsoft.Xrm.Sdk.EntityReference)
+
+      var er = value as Microsoft.Xrm.Sdk.EntityReference;
+      if (er != null)
       {
-        var er = value as Microsoft.Xrm.Sdk.EntityReference;
-        return string.Format("{0} ({1})", er.Name, er.Id);
+        return er.Name + " (" + er.Id.ToString() + ")";
       }
-      else if (value is Microsoft.Xrm.Sdk.Money)
+
+      var money = value as Microsoft.Xrm.Sdk.Money;
+      if (money != null)
       {
-        return (value as Microsoft.Xrm.Sdk.Money).Value.ToString();
+        return money.Value.ToString();
       }
-      else if (value == null)
-      {
-        return "";
-      }
-      else
-      {
-        return value.GetType().Name;
-      }
+
+      return value.GetType().Name;
 
     }
 
